The send-frequency part of the alert email profile is harder to read than its rules deserve. Five setters each repeat the same closing steps by hand. The frequency setter checks one value in two unconnected conditions, and the list of selected alert levels is built by filling in blanks and then filtering them out. Please restate this logic plainly, with the shared steps and the reason for them in a single spot, so a later setting cannot miss one. Nothing should change for users or callers: same defaults, same texts, same notifications in the same order.

The frequency settings share one rule: when any of them changes, the profile counts as modified, the setting announces itself, and then the descriptive text is announced, because it is computed from them. At the moment that rule exists only as a habit. The setters for EmailFrequencyType, NumberOfMinutes, EmailHighAlerts, EmailMediumAlerts and EmailLowAlerts each end with the same sequence written out again, and only the comments in two of them hint at why the extra notice for EmailFrequencyDescription is there.

The danger in that habit is quiet. If someone adds another setting that feeds the text and forgets the last line, nothing fails to compile and nothing throws; the text bound in the view just stays stale until something else refreshes it. I want the rule to have a name and a single body, so that a setter for such a setting only says which property it is announcing.

So I introduce a private method, OnFrequencySettingChanged, which sets Modified to true, runs the setting's own notification, and then notifies EmailFrequencyDescription. Each of the five setters still stores its own field and then calls it. Keeping the assignment in the setter matters, because EmailFrequencyType has work to do between storing its value and announcing it, and a method that also stored the field would not fit that one without storing it twice.

The method takes an Action, and the setter passes a small lambda that calls Notify exactly as it does today. That is one lambda inside another, which is slightly unusual to look at. The tidier signature would accept the inner property lambda directly and hand it on, but then its parameter type has to match whatever Notify declares in the base class, probably a generic expression type. Wrapping the existing call avoids resting on that and leaves the property lambda as Notify receives it now.

A simpler idea is a parameterless method that sets Modified and announces the text, called before or after the setter's own Notify. Neither position works without altering the order: called first, it announces the text ahead of the setting; called last, it moves Modified behind it. The present order is Modified, then the setting, then the text, and a bound view or another listener may probably observe it, so I keep it.

The second awkward spot is the body of the EmailFrequencyType setter. It compares value with Asynchronous, and then, in a separate if, compares it with Synchronous. The two cannot both hold, but a reader has to work that out, and a comment is needed to say that any other value skips both. A switch on value says it by its shape: two cases, each with its defaults, and no default branch because other values bring nothing. EmailFrequencyType is used here as an enumeration, so its members should serve as case labels.

Inside the cases I keep the assignments going through the properties rather than the fields. NumberOfMinutes = 60 and the three flag assignments each have to announce themselves, otherwise the checkboxes and the interval box would not follow a switch of frequency. Writing the fields and announcing once at the end would mean fewer notices, but that is a different behaviour and not what is asked for.

The asynchronous case has a detail worth preserving exactly. It sets EmailHighAlerts to true when neither medium nor low is selected, without looking at the high flag itself. If high is already on, the assignment leaves the value alone but still announces it. The existing comment speaks of none of the alert types being selected, which is a little broader than the condition, so I word the new one after what the condition tests: high is the fallback when medium and low are both off.

The third spot is the text for the synchronous form. It puts each level or null into an array, filters the nulls with Where, and joins the rest. The nulls exist only to be discarded. A list to which each selected level is added under its own condition states the same thing directly, and the order high, medium, low is simply the order of the statements. That needs System.Collections.Generic, and since the filter is the use of System.Linq that I am replacing, that import goes with it.

Take a profile with high and low selected and medium off. Today the array holds "high", null and "low", the filter leaves two entries, and the join gives "high, low". With the list, "high" is added, medium is skipped, "low" is added, and the join again gives "high, low". With no level selected, the filtered sequence is empty and so is the list; both join to an empty string, which goes into the same format string from GuiStrings.

Now take a profile with the initial flags, high and low on and medium off, whose interval is set to 5, and switch it to Synchronous. Today the setter stores the value, then turns high on, medium off and low off, each of those marking the profile modified and announcing itself and the text, and finally marks modified again and announces the frequency and the text. With the switch and the shared method, the sequence is the same four rounds in the same order, and the level list is "high". The interval stays 5, since only the asynchronous case touches it.

Switching that same profile to Asynchronous instead resets the interval to 60 before and after this work. Because low is still on, the fallback does not fire and EmailHighAlerts is not assigned at all, so no notice is raised for it. A value that is neither of the two goes straight to the final call, as it now goes past both conditions, so only the frequency and the text are announced beyond Modified.

No public member changes its name, type or default. The profiles view model reads the frequency, the interval and the three flags when it builds what it saves, and it gets the same values from the same properties. The existing tests that set NumberOfMinutes to 5, check Modified, and expect "high" but not "low" in the synchronous text should hold as they are.

What a test should pin down beyond that is the part the shared method now owns. I would subscribe to the change notifications, set each of the five settings in turn, and check that the setting's name is followed by EmailFrequencyDescription. A second case should record the whole sequence for a switch to Synchronous, with the frequency's own notice after those of the flags, and a third should cover the text for high and low together and for no level at all.

@@ -8,8 +8,8 @@
  * raise their own notifications too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using SelsaRen.Monitor.Shared.CRD.Types;
 using SelsaRen.Monitor.Shared.DotNet;
 using SelsaRen.Monitor.Wpf.Properties;
@@ -99,34 +99,28 @@
             {
                 m_emailFrequencyType = value;
 
-                //Set default values when async checkbox is checked or unchecked.
-                if (value == EmailFrequencyType.Asynchronous)
+                // Each frequency brings its own defaults, set through the properties so that their
+                // notices fire. Any other value leaves the interval and flags untouched.
+                switch (value)
                 {
-                    // Switching to Asynchronous always resets the interval to 60, discarding any
-                    // earlier value; it goes through the property so Modified and the description
-                    // notices fire.
-                    NumberOfMinutes = 60;
-                    //Set to true if none of the alerts types are selected.
-                    if (!m_emailMediumAlerts && !m_emailLowAlerts)
+                    case EmailFrequencyType.Asynchronous:
+                        // The interval is always reset, discarding any earlier value.
+                        NumberOfMinutes = 60;
+                        // High alerts are the fallback when neither medium nor low is selected.
+                        if (!m_emailMediumAlerts && !m_emailLowAlerts)
+                            EmailHighAlerts = true;
+                        break;
+
+                    case EmailFrequencyType.Synchronous:
+                        // Only high alerts are kept.
                         EmailHighAlerts = true;
+                        EmailMediumAlerts = false;
+                        EmailLowAlerts = false;
+                        break;
                 }
-                // Synchronous keeps only high alerts. Any frequency value other than these two
-                // skips both branches and leaves the interval and flags untouched.
-                if (value == EmailFrequencyType.Synchronous)
-                {
-                    EmailHighAlerts = true;
-                    EmailMediumAlerts = false;
-                    EmailLowAlerts = false;
-                }
-
-                // Modified is set after the branches, although setters called inside them have
-                // already set it.
-                Modified = true;
-
-                Notify(() => EmailFrequencyType);
-                // The description switches between its per-alert and summary forms with the
-                // frequency, so it is re-notified here.
-                Notify(() => EmailFrequencyDescription);
+
+                // Called after the defaults, so the frequency's own notice follows theirs.
+                OnFrequencySettingChanged(() => Notify(() => EmailFrequencyType));
             }
         } private EmailFrequencyType m_emailFrequencyType;
 
@@ -139,13 +133,17 @@
             {
                 if (EmailFrequencyType == EmailFrequencyType.Synchronous)
                 {
-                    // Unselected levels become null and are filtered out. For example, with high
-                    // and low set, the join gives "high, low"; with none set, it gives an empty
-                    // string.
-                    var data = new[] { m_emailHighAlerts ? "high" : null, m_emailMediumAlerts ? "medium" : null, m_emailLowAlerts ? "low" : null };
-                    var selectedValues = data.Where(i => i != null);
-
-                    return string.Format(GuiStrings.SendAnEmailForEachAlert, string.Join(", ", selectedValues));
+                    // With high and low set, the join gives "high, low"; with none set, it gives
+                    // an empty string.
+                    var selectedLevels = new List<string>();
+                    if (m_emailHighAlerts)
+                        selectedLevels.Add("high");
+                    if (m_emailMediumAlerts)
+                        selectedLevels.Add("medium");
+                    if (m_emailLowAlerts)
+                        selectedLevels.Add("low");
+
+                    return string.Format(GuiStrings.SendAnEmailForEachAlert, string.Join(", ", selectedLevels));
                 }
                 
                 // Every frequency other than Synchronous falls through to the summary text
@@ -166,10 +164,7 @@
             set
             {
                 m_numberOfMinutes = value;
-                Modified = true;
-
-                Notify(() => NumberOfMinutes);
-                Notify(() => EmailFrequencyDescription);
+                OnFrequencySettingChanged(() => Notify(() => NumberOfMinutes));
             }
         } private int m_numberOfMinutes = 60;
 
@@ -183,12 +178,7 @@
             set
             {
                 m_emailHighAlerts = value;
-                Modified = true;
-
-                Notify(() => EmailHighAlerts);
-                // The level flags only appear in the Synchronous text, but they are notified under
-                // any frequency.
-                Notify(() => EmailFrequencyDescription);
+                OnFrequencySettingChanged(() => Notify(() => EmailHighAlerts));
             }
         } private bool m_emailHighAlerts = true;
 
@@ -201,10 +191,7 @@
             set
             {
                 m_emailMediumAlerts = value;
-                Modified = true;
-
-                Notify(() => EmailMediumAlerts);
-                Notify(() => EmailFrequencyDescription);
+                OnFrequencySettingChanged(() => Notify(() => EmailMediumAlerts));
             }
         } private bool m_emailMediumAlerts;
 
@@ -217,12 +204,23 @@
             set
             {
                 m_emailLowAlerts = value;
-                Modified = true;
-
-                Notify(() => EmailLowAlerts);
-                Notify(() => EmailFrequencyDescription);
+                OnFrequencySettingChanged(() => Notify(() => EmailLowAlerts));
             }
         } private bool m_emailLowAlerts = true;
+
+        /// <summary>
+        /// Completes a change to any setting that the email frequency text is computed from.
+        /// </summary>
+        /// <param name="notifySetting">Raises the change notification of the setting itself.</param>
+        private void OnFrequencySettingChanged(Action notifySetting)
+        {
+            Modified = true;
+
+            notifySetting();
+            // The level flags only appear in the Synchronous text and the interval only in the
+            // summary text, but the text is re-notified for all of them under any frequency.
+            Notify(() => EmailFrequencyDescription);
+        }
 
         /// <summary>
         /// Indicates if email profile is modified.
